Sound volume, music volume and overscan are read from PlayerPrefs and trusted as they are. A stored value outside 0 to 100, or NaN, gives a wrong listener volume or pushes the version label off screen. Such values should fall back to the defaults.

Start treats a volume setting as missing only when it is exactly -1, the sentinel passed to GetFloat. Any other stored number goes straight through. A sound volume of 250 sets AudioListener.volume to 2.5, and a negative value other than -1 gives a negative listener volume. A NaN fails the == -1 test and reaches the listener as NaN. The same holds for musicVolume, which is public and probably read by whatever plays the music. Awake2 reads Overscan with no check at all. In OnGUI the offset is (1 - overscan/100) * 0.5, so a stored 120 gives -0.1 and puts the version label outside the screen. All three settings are percentages on a 0 to 100 scale, as the existing comment says for sound volume.

I want one small predicate, IsValidPercent, that is false for NaN and for anything outside 0 to 100. Both volume checks use it in place of the == -1 comparison. The sentinel -1 is out of range, so a missing key still takes the default path. That path already writes 100 back to PlayerPrefs, so a corrupt stored value gets repaired the same way a missing one gets seeded. Clamping was the other option, but a value like 250 or NaN says nothing about what the user wanted, so resetting to the default is the more honest result.

For overscan I only fall back to 100 in memory and leave the stored key alone. Awake2 has never written that key, and the options screen probably owns it. Overscan 0 stays allowed because it lies in range. It centres the label, which is odd but still on screen.

Examples: a stored Sound volume of 250 gives a listener volume of 2.5 today, and after the change it resets to 100, is saved, and gives 1. A stored Overscan of 120 gives an offset of -0.1 today and 0 after. A test should pin that -1, NaN, -5 and 101 all fall back to 100, while 0, 50 and 100 pass through unchanged.

@@ -32,6 +32,15 @@
 	/// </summary>
 	public override void Awake2(){
 		overscan = PlayerPrefs.GetFloat("Overscan", 100);
+		// A stored value outside 0 to 100 would push the GUI offset off screen.
+		if (!IsValidPercent(overscan)){
+			overscan = 100;
+		}
+	}
+
+	/// <summary>True for a stored percentage setting in the 0 to 100 range.</summary>
+	private static bool IsValidPercent(float value){
+		return !float.IsNaN(value) && value >= 0f && value <= 100f;
 	}
 
 	// Use this for initialization
@@ -52,9 +61,10 @@
 			force720p = false;
 		}
 
-		// Check volume
+		// Check volume; a missing key reads as -1, and it or any value outside 0 to 100 resets
+		// to the default.
 		float vol = PlayerPrefs.GetFloat("Sound volume", -1);
-		if (vol == -1){
+		if (!IsValidPercent(vol)){
 			vol = 100;
 			PlayerPrefs.SetFloat("Sound volume", 100);
 		}
@@ -62,7 +72,7 @@
 		AudioListener.volume = vol / 100f;
 
 		musicVolume = PlayerPrefs.GetFloat("Music volume", -1);
-		if (musicVolume == -1){
+		if (!IsValidPercent(musicVolume)){
 			musicVolume = 100;
 			PlayerPrefs.SetFloat("Music volume", 100);
 		}
